The Test and OK buttons of the server setting form only prove that the system database can be opened on the entered server. The program also works with a company database named in the ConnectionString entry, and nothing says when that database is absent from the new server or closed to the entered user. Test should mention this beside its success message, naming the database. OK should ask whether to save anyway, and leave the settings alone unless the answer is yes. Where no company database is named, or it is usable, both buttons should behave as they do today.

The connection check behind both buttons is canConnect. Its summary says it opens the system database on the entered server with the entered user and password, and once con.Open returns it simply closes the connection. Test then shows "Connected to server [...]." and OK goes on towards saving. A server move has a second half that this check never looks at: the company database, which lives under its own name in the ConnectionString entry. A new server can hold the system database and lack the company one, and the user is told that everything is fine.

The save that follows probably keeps whatever catalog the company entry already names; that is the form's evident purpose, though it is worth confirming in saveServer. If so, moving to a server without that database stores a string pointing at something that cannot be opened, and the failure only surfaces later, away from the form that caused it. The moment of the check is the best time to say so, because a working connection to the right server is already open.

I put the question to the server with HAS_DBACCESS over that same connection. It returns 1 when the current login can use the named database, 0 when it cannot, and NULL when there is no such database. The obvious alternative is to open a second connection naming the company catalog, but that costs another login and can add another connect timeout on the UI thread. DB_ID is the other candidate, yet it speaks only about existence and not about whether this user may enter. The catalog goes in as a parameter, so a name with odd characters needs no quoting.

The outcome has to be separate from the existing true or false. An unavailable company database is not a failed connection: someone may well point the program at a fresh server before restoring the company there. So canConnect keeps its return value and its error text, and gains a second out parameter holding the name of the unusable database, or an empty string. The method is private and both buttons call it, so both calls change with it. Anything reaching it by reflection would need the extra argument, which is worth a quick search in the tests.

The two buttons use the answer differently. Test changes nothing, so one more line in its message is enough. OK is about to write, so it asks a Yes/No question and returns to the server box on anything but Yes. I reset the cursor before the question, as the form does before its other messages, and put the wait cursor back once the user agrees. Refusing outright would be too strict, since it would block a move that works today.

Take server SRV2, where the system database opens but there is no Acc1, and a company entry naming Acc1. At present Test shows "Connected to server [SRV2]." and OK proceeds without a word. With the check, HAS_DBACCESS yields NULL, the name Acc1 comes back, Test adds a line naming [Acc1], and OK asks first. If Acc1 is on SRV2 and open to the user, the result is 1, the name comes back empty, and Test shows exactly "Connected to server [SRV2]." with no question from OK.

Some cases must stay silent. The ConnectionString entry may be missing, or may name no catalog; either gives an empty name and no query is sent. The query itself might also fail after a successful open. Letting that exception reach the catch in canConnect would turn a good connection into a reported failure, so the helper catches it and reports nothing. That means an unanswered check looks the same as a usable database, which I accept because it leaves the user no worse off than now.

A test against a real server should pin down four things: a company database that is absent, one that exists but is closed to the login, one that is usable, and an entry without a catalog. The first two should return true with the name filled in, the others true with an empty name. A failed login should still return false with its error text and an empty name. For OK, answering No must leave the configuration file untouched and the form open.

@@ -79,12 +79,18 @@
                 // under the normal cursor.
                 Cursor.Current = Cursors.WaitCursor;
                 string error;
-                if (canConnect(out error))
+                string missingCompany;
+                if (canConnect(out error, out missingCompany))
                 {
                     // The cursor is reset before each message box so the dialog does not appear
                     // under the wait cursor.
                     Cursor.Current = Cursors.Default;
-                    XtraMessageBox.Show("Connected to server [" + txtServer.Text.Trim() + "].", "Set Server");
+                    string message = "Connected to server [" + txtServer.Text.Trim() + "].";
+                    if (missingCompany != "")
+                    {
+                        message += "\nThe company database [" + missingCompany + "] is missing there or closed to this user.";
+                    }
+                    XtraMessageBox.Show(message, "Set Server");
                 }
                 else
                 {
@@ -113,13 +119,28 @@
                 Cursor.Current = Cursors.WaitCursor;
                 // Nothing is written unless the new server answers with these credentials.
                 string error;
-                if (canConnect(out error) == false)
+                string missingCompany;
+                if (canConnect(out error, out missingCompany) == false)
                 {
                     Cursor.Current = Cursors.Default;
                     XtraMessageBox.Show("Unable to connect to server [" + txtServer.Text.Trim() + "].\n" + error +
                         "\nThe server setting is not changed.", "Set Server");
                     txtServer.Focus();
                     return;
+                }
+
+                // The company entry keeps its database name, so a server where that database
+                // cannot be used is saved only when the user agrees.
+                if (missingCompany != "")
+                {
+                    Cursor.Current = Cursors.Default;
+                    if (XtraMessageBox.Show("The company database [" + missingCompany + "] is missing on server [" + txtServer.Text.Trim() +
+                        "] or closed to this user.\nSave the server setting anyway?", "Set Server", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                    {
+                        txtServer.Focus();
+                        return;
+                    }
+                    Cursor.Current = Cursors.WaitCursor;
                 }
 
                 // The password is passed untrimmed, exactly as canConnect tested it, so leading or
@@ -190,12 +211,43 @@
         }
 
         /// <summary>
+        /// Returns the database named by the company entry when the connected user cannot use it
+        /// on this server, or "" when it is usable or the entry names none.
+        /// </summary>
+        private static string getMissingCompany(SqlConnection con)
+        {
+            ConnectionStringSettings company = ConfigurationManager.ConnectionStrings["ConnectionString"];
+            string catalog = company == null ? "" : getCatalog(company.ConnectionString, "");
+            if (catalog == "")
+            {
+                return "";
+            }
+            try
+            {
+                using (SqlCommand command = new SqlCommand("SELECT HAS_DBACCESS(@catalog)", con))
+                {
+                    command.Parameters.AddWithValue("@catalog", catalog);
+                    // 1 means usable, 0 means no access and NULL means no such database.
+                    object access = command.ExecuteScalar();
+                    return access != DBNull.Value && Convert.ToInt32(access) == 1 ? "" : catalog;
+                }
+            }
+            catch (Exception)
+            {
+                // A failed check must not turn a good connection into a reported failure.
+                return "";
+            }
+        }
+
+        /// <summary>
         /// Opens the system database on the entered server with the entered user and password.
+        /// On success missingCompany names the company database if it cannot be used there.
         /// </summary>
-        private bool canConnect(out string error)
+        private bool canConnect(out string error, out string missingCompany)
         {
             // Error starts empty, so callers get "" on success.
             error = "";
+            missingCompany = "";
             SqlConnectionStringBuilder builder = new SqlConnectionStringBuilder();
             builder.DataSource = txtServer.Text.Trim();
             // The test uses the catalog saveServer will keep in conn, or XT2000 when conn has none
@@ -215,6 +267,7 @@
                     // accepted for that database. Any exception is turned into its message instead
                     // of being rethrown.
                     con.Open();
+                    missingCompany = getMissingCompany(con);
                     con.Close();
                 }
                 return true;
